The endless road fails without saying why. It needs at least 15 road prefabs, a Renderer on the first piece, and every piece as long as the first. When any of these is wrong, the symptom is an index or null exception deep in the respawn path, or gaps and overlaps on the road, with nothing in the console naming the cause.

The road should check its setup when it loads and report clearly, naming the piece at fault. There should also be an optional trace that shows which piece moves where, and when the group changes.

The road keeps a pool of one instance per prefab in MyterrainList and lays three pieces end to end from z 95.98772. Every piece is spaced by BoundSizeofTerrain, which is read once in Start from the Renderer bounds of pool entry 0. ChangePattern picks a group by mapping Random.Range(0,5) to 0, 3, 6, 9 or 12. respawn then reads miRoadNo, miRoadNo+1 and miRoadNo+2, and so does HideLevels. That is why the header comment asks for at least 15 prefabs.

None of these expectations is checked. Take a scene with nine prefabs in Roads. Loading works, and the first three groups work. The first time ChangePattern draws 3 or 4, miRoadNo becomes 9 or 12, and HideLevels asks for MyterrainList[9] or MyterrainList[12]. It throws an index exception partway through a FixedUpdate, sometimes minutes into play, with no hint that the prefab array is short.

A missing Renderer on the first piece gives a bare null reference in Start. A null slot in Roads makes Instantiate throw without saying which slot. Worst of all, a piece that is a little shorter or longer than piece 0 throws nothing. The road just shows a seam or an overlap every time that group comes round.

I want the setup checked as early as each fact can be known, with a message that names the piece. The prefab count is known at the top of LoadTerrain, so I check Roads.Length there against a named constant of 15, tied to "five groups of three". Inside the loop, a null prefab slot gets an error naming its index just before Instantiate.

I keep the existing failures exactly as they are. Nothing is skipped and no group is clamped. Skipping a null slot would shift every later index and quietly change which pieces form a group. Clamping miRoadNo would hide the misconfiguration instead of reporting it. The messages only come before the exceptions the code already throws.

In Start I pull the first Renderer into a local, log an error naming piece 0 if it is null, and then read bounds.size.z from it. That still throws the same null reference when the Renderer is missing, but only after the explanation is in the console.

Right after BoundSizeofTerrain is set, a new length check walks pieces 1 to Count-1. It warns when a piece has no Renderer, or when its bounds z size differs from BoundSizeofTerrain by more than 0.01. The check has to run in Start before HideLevels. At that point every pooled piece is probably still active, and a deactivated object's renderer most likely reports empty bounds, which would flag every hidden piece falsely. Suppose piece 0 is 200 long and piece 4 is 180: today nothing is reported and the road shows a 20-unit gap whenever piece 4 is laid. With the check, one warning says piece 4 is 180 long while pieces are spaced 200 apart.

ChangePattern is the other place where a bad index first becomes known. After the switch, if miRoadNo + 2 is not below MyterrainList.Count, I log an error naming the group start, the pieces it needs and how many are loaded. HideLevels still throws right after, as today.

For tracing, a plain Debug.Log on every move would flood the console, because respawn runs every FixedUpdate while a car is set and the game is not paused, and the pieces move often. So I add a public inspector toggle, off by default, and route the three moves in respawn through one small helper. The helper logs which ground moved, to which pool index and z, and where the car was. ChangePattern, under the same toggle, logs the switch from miPreviousNo to the new miRoadNo.

The field is public like _goCar and Roads, so it shows in the inspector. It leaves the existing members alone, so the caller that sets Roads through AddComponent and the one that sets _goCar see no difference. All messages pass this as context, so clicking one selects the path object. The helper and the length check go after OnDestroy so they do not sit between ChangePattern and its "step 4" comment.

A test should pin down four things. Nine prefabs must give one error from LoadTerrain at Awake. Forcing miRoadNo to 9 must log the ChangePattern error before the exception. A piece with a different z size must produce exactly one warning naming its index. With fifteen equal pieces and the toggle off, the console must stay silent.

@@ -20,6 +20,10 @@
 	private bool mbChandge;
 	private int miRoadNo;
 	private int miPreviousNo;
+	// Five groups of three consecutive pool entries (0, 3, 6, 9, 12) need this many road prefabs.
+	private const int RequiredRoadCount = 15;
+	// Tick in the inspector to log every piece move and group change.
+	public bool LogRespawn = false;
 	
 	private List<GameObject> MyterrainList = new List<GameObject>();
 
@@ -33,7 +37,12 @@
 	int temp=0;
 	miPreviousNo=temp;
 	MyterrainList[temp].SetActive(true);
-	BoundSizeofTerrain=MyterrainList[temp].gameObject.GetComponent<Renderer>().bounds.size.z;
+	Renderer firstRenderer = MyterrainList[temp].gameObject.GetComponent<Renderer>();
+	if (firstRenderer == null) {
+		Debug.LogError("Pathcreation: road piece " + temp + " (" + MyterrainList[temp].name + ") has no Renderer, so the piece length cannot be measured.", this);
+	}
+	BoundSizeofTerrain=firstRenderer.bounds.size.z;
+	CheckPieceLengths();
 	LoadRoad();
 	mbChandge=false;
 	//step 4
@@ -88,6 +97,7 @@
 				mgoGround1.transform.parent =gameObject.transform;
 				mbIsGround1 = true;
                 mgoGround1.transform.position = new Vector3(0, -2.40961f, mgoGround3.transform.position.z + BoundSizeofTerrain);
+                LogMove("ground1", miRoadNo, mgoGround1);
             }
         }
 		  
@@ -101,6 +111,7 @@
 	            mgoGround2.transform.parent = gameObject.transform;
                 mbIsGround1 = false;
                  mgoGround2.transform.position = new Vector3(0, -2.40961f, mgoGround1.transform.position.z + BoundSizeofTerrain);
+                LogMove("ground2", miRoadNo+1, mgoGround2);
                 mbIsground3 = true;
 
             }
@@ -113,14 +124,21 @@
 				mgoGround3=MyterrainList[miRoadNo+2];
 				mgoGround3.transform.parent=gameObject.transform;
 				 mgoGround3.transform.position = new Vector3(0, -2.40961f, mgoGround2.transform.position.z + BoundSizeofTerrain);
+				LogMove("ground3", miRoadNo+2, mgoGround3);
 
            }
         }
     }
 	
 	private void  LoadTerrain(){
+		if (Roads.Length < RequiredRoadCount) {
+			Debug.LogError("Pathcreation: " + Roads.Length + " road prefabs are assigned but " + RequiredRoadCount + " are needed (five groups of three); picking a later group will fail.", this);
+		}
 		for (int i=0;i<Roads.Length;i++)
 		{
+		if (Roads[i] == null) {
+			Debug.LogError("Pathcreation: road prefab " + i + " is not assigned.", this);
+		}
 		Myroad = Instantiate(Roads[i]);
 		Myroad.transform.position = new Vector3(Screen.width - (Screen.width / 2), 0, 0);
 		Myroad.transform.parent = gameObject.transform;		
@@ -153,6 +171,12 @@
 				miRoadNo=12;
 				break;
 		}
+			if (miRoadNo + 2 >= MyterrainList.Count) {
+				Debug.LogError("Pathcreation: group starting at piece " + miRoadNo + " needs pieces " + miRoadNo + " to " + (miRoadNo + 2) + " but only " + MyterrainList.Count + " are loaded.", this);
+			}
+			if (LogRespawn) {
+				Debug.Log("Pathcreation: switching from group " + miPreviousNo + " to group " + miRoadNo, this);
+			}
 			HideLevels();
 	}
 	}
@@ -179,4 +203,28 @@
 	MyterrainList.Clear();
 	}
 	
+	/// <summary>
+	/// Warns about pieces whose length differs from piece 0, since every piece is spaced by that
+	/// length. Runs before HideLevels, while all pieces are still active and report their bounds.
+	/// </summary>
+	private void CheckPieceLengths(){
+		for(int i=1;i<MyterrainList.Count;i++){
+			Renderer pieceRenderer = MyterrainList[i].GetComponent<Renderer>();
+			if (pieceRenderer == null) {
+				Debug.LogWarning("Pathcreation: road piece " + i + " (" + MyterrainList[i].name + ") has no Renderer; its length cannot be checked.", this);
+				continue;
+			}
+			float length = pieceRenderer.bounds.size.z;
+			if (Mathf.Abs(length - BoundSizeofTerrain) > 0.01f) {
+				Debug.LogWarning("Pathcreation: road piece " + i + " (" + MyterrainList[i].name + ") is " + length + " units long but pieces are spaced " + BoundSizeofTerrain + " apart; the road will show gaps or overlaps.", this);
+			}
+		}
+	}
+	
+	private void LogMove(string groundName, int pieceIndex, GameObject ground){
+		if (LogRespawn) {
+			Debug.Log("Pathcreation: " + groundName + " moved to piece " + pieceIndex + " at z " + ground.transform.position.z + " (car at z " + _goCar.transform.position.z + ")", this);
+		}
+	}
+	
 }
